A fighter card dropped anywhere on screen still swaps with whichever slot happens to be nearest, even when it lands far from every slot. A stray release over empty UI can therefore rearrange the line-up, and there is no way to cancel a drag by letting go away from the slots. Designers need to be able to limit how far from a slot a drop may land and still count for that slot, sized to the slot. Drops beyond that should send the card back as a cancel. Unlimited reach must remain the default so existing scenes and the tutorial behave as they do now.

When a drag ends, FindNewSlot walks every DraggableSoldierSlot found in Awake and measures the world-space distance between the card's pivot and each slot's pivot. It keeps the one with the strictly smallest distance. The only way closestSlot can stay null is when there are no slots at all. Any drop therefore resolves to some slot. If that slot is occupied, not banned and not lastSlot, the cache is told to swap the two fighters.

The file's own comments speak of a drop "on empty space" being handled like a cancel. In the current code, though, there is no such thing as empty space. A card released in a corner of the screen, or over a button far from the line-up, swaps with the nearest slot whenever that slot is occupied. The comment on mBannedSlots says a banned drop "is handled like a drop on empty space". That wording implies empty space is a real outcome, but distance never makes it one.

What I want is a reach limit. A slot only counts as a drop target when the card's pivot lies within some radius of the slot's pivot. Drops outside every radius fall into the existing else branch that calls CancelDrag. That branch already moves the card back to lastSlot and fires OnCancelDrag, so the cancel path needs no new behaviour.

The radius needs a unit. A raw world-space number would be fragile. GetPointerPosition shows that under ScreenSpaceOverlay world units are screen pixels, while the camera and world-space modes go through the main camera, so one fixed number means very different things depending on the canvas. Slots already carry startWidth, and MoveToSlot uses it to size the card square inside its slot. That makes it probably the slot's width in the slot's local units, which is also the card's local size once parented there. Multiplying startWidth by the absolute lossyScale.x of the slot's transform gives the slot's width in the same world units that transform.position uses. I will express the option as a multiple of that width. A value of 1 then means "within one slot width of the centre", whatever the canvas scale or render mode. The public float MaxDropDistance is the only thing designers touch.

The default has to keep today's behaviour. MaxDropDistance starts at 0, and any value of zero or less means unlimited reach. IsWithinDropReach returns true straight away in that case, so the search is exactly the current nearest-slot search. Negative values get the same treatment rather than rejecting every slot, because a negative reach has no sensible meaning. Treating it as "off" is the least surprising choice. The tutorial bans slots, records CurrentSlot at the start and compares it in an OnEndDrag listener. It never sets the new field, so its flow stays as it is.

There is also the question of how the reach check combines with the nearest-slot search. One option is to find the nearest slot first and then reject it if it is out of reach. The other is to skip out-of-reach slots inside the loop, so the winner is the nearest slot among those in reach. When all slots share one width the two agree. If the nearest slot is out of reach, every other slot is farther and out of reach too. They only differ when widths differ: a small slot could be nearer but out of reach while a wide slot a little farther away still covers the drop point. Filtering in the loop gives the intuitive result there, so the condition becomes newDistance < distance together with IsWithinDropReach. The existing tie rule, where only a strictly smaller distance replaces the best, is untouched, and I extend its comment to say out-of-reach slots never win.

To keep FindNewSlot about the decision rather than the search, I am pulling the loop out into a private FindClosestSlotInReach that returns the slot or null. FindNewSlot keeps its decision logic: a swap when the slot is not lastSlot, not empty and not banned, otherwise CancelDrag, and CancelDrag when nothing is in reach. The order of checks and the events fired stay the same. The only difference is that null is now a real result for ordinary scenes. I add a comment on that final else so a reader knows it now covers drops away from every slot.

Two examples make this concrete. Take an overlay canvas where a slot has startWidth 100 and lossyScale 1, so its world width is 100. Say MaxDropDistance is 1, giving a radius of 100. A card released 250 units from the nearest occupied slot swaps with that slot today. With the limit it is out of reach of every slot, closestSlot stays null, CancelDrag moves it back to lastSlot, and OnCancelDrag then OnEndDrag fire. A card released 60 units from that slot is within the radius of 100 and swaps exactly as it does today. With MaxDropDistance left at 0, both drops swap as they do now.

Dropping the card back near its own slot is worth checking. lastSlot was emptied in BeginDrag, so it is probably reported as empty, and either way it equals lastSlot. It can win the search if it is the nearest slot in reach, and the existing condition then cancels. Nothing changes there. A banned slot within reach still wins the search and then cancels through the banned check, as before. A banned slot out of reach simply never wins, and the outcome is the same cancel.

The comparison is distance <= radius, so a drop exactly on the boundary counts as in reach. For the radius I take Mathf.Abs of lossyScale.x so a mirrored slot does not produce a negative radius that rejects everything. If startWidth were zero on some slot, the radius would be zero and only an exact pivot match would reach it. That reflects a misconfigured slot rather than something this code should paper over.

Tuning a multiple of slot width blind is awkward, so I am adding OnDrawGizmosSelected. It draws a wire sphere of the drop radius around each slot while the card is selected in the scene view, and nothing when reach is unlimited. mSoldierSlots is only filled in Awake, so in edit mode the gizmo falls back to FindObjectsOfType, which the file already calls the same way. It also skips null entries in case a slot was destroyed. This is editor-only feedback and does not affect play.

The header comment currently says EndDrag "picks the nearest slot" and that any drop other than a valid swap sends the card back. Both statements become incomplete, so I am rewording the header to mention the reach limit, its unlimited default, and that out-of-reach drops return the card.

A test should pin down four things. With MaxDropDistance at 0, a drop far from all slots still swaps with the nearest occupied one. With it at 1 and a slot width of 100 in world units, a drop at 250 cancels and one at 60 swaps. A drop at exactly 100 swaps. With two slots of different widths, a drop inside only the wider one's radius targets the wider slot even though the narrower one is closer. It should also confirm that OnCancelDrag fires before OnEndDrag in the out-of-reach case, matching the existing cancel path.

Nothing else in the file has to change. BeginDrag, Drag, Update's easing toward lastSlot and the fighter-change placement all work on slots that have already been chosen and never consult the search. Callers that wire the event triggers, set Interactable or listen on the events keep getting the same calls and the same events in the same order.

@@ -1,9 +1,10 @@
 /*
  * Lets a fighter card be dragged between DraggableSoldierSlot objects, and keeps it on the slot
  * that matches its fighter's position and line-up state. BeginDrag lifts the card onto the canvas
- * and empties its slot, and Drag makes it follow the pointer. EndDrag then picks the nearest slot:
- * an occupied, unbanned slot other than the last one triggers a fighter swap through the cache,
- * and any other drop sends the card back. Placement follows the fighter's OnFighterLineUpChange
+ * and empties its slot, and Drag makes it follow the pointer. EndDrag then picks the nearest slot
+ * within MaxDropDistance (unlimited when it is zero or less): an occupied, unbanned slot other than
+ * the last one triggers a fighter swap through the cache, and any other drop, including one that
+ * lands out of reach of every slot, sends the card back. Placement follows the fighter's OnFighterLineUpChange
  * event, which Init subscribes to, and Update eases the card toward its last slot whenever it is
  * not being dragged. Because the drag target is static, only one card counts as dragging at a
  * time.
@@ -27,6 +28,13 @@
 	public bool						Interactable	= true;
 
 	/// <summary>
+	/// How far from a slot's centre a drop may land and still count for that slot, in multiples of
+	/// the slot's start width. Zero or less means unlimited reach, where the nearest slot wins
+	/// wherever the card is dropped.
+	/// </summary>
+	public float					MaxDropDistance	= 0f;
+
+	/// <summary>
 	/// Shared by all instances, so a card counts as dragging only while it is the one stored here;
 	/// Click, Drag and Update all check this.
 	/// </summary>
@@ -101,6 +109,25 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected() {
+		// Shows each slot's drop reach in the scene view while the card is selected, so
+		// MaxDropDistance can be tuned against the actual layout. Nothing is drawn when the reach
+		// is unlimited.
+		if(MaxDropDistance <= 0f) {
+			return;
+		}
+
+		DraggableSoldierSlot[] slots	= mSoldierSlots != null ? mSoldierSlots : FindObjectsOfType<DraggableSoldierSlot>();
+
+		Gizmos.color	= Color.yellow;
+
+		for(int i = 0; i < slots.Length; i++) {
+			if(slots[i] != null) {
+				Gizmos.DrawWireSphere(slots[i].transform.position, GetDropRadius(slots[i]));
+			}
+		}
+	}
+
 //Class's Methods
 	public void Init(Fighter fighter) {
 		// Detaching from the previous fighter stops that fighter's line-up changes from moving
@@ -191,21 +218,50 @@
 		mBannedSlots.Clear();
 	}
 
-	private void FindNewSlot() {
+	private bool IsWithinDropReach(DraggableSoldierSlot slot, float distance) {
+		if(MaxDropDistance <= 0f) {
+			return true;
+		}
+
+		return distance <= GetDropRadius(slot);
+	}
+
+	private float GetDropRadius(DraggableSoldierSlot slot) {
+		// startWidth is the slot's width in its own local units, which is also the card's size once
+		// it sits in the slot, so lossyScale turns it into the world units that transform.position
+		// uses under every canvas render mode.
+		float worldWidth	= slot.startWidth * Mathf.Abs(slot.transform.lossyScale.x);
+
+		return MaxDropDistance * worldWidth;
+	}
+
+	/// <summary>
+	/// Returns the slot a drop at the card's current position would target: the nearest slot
+	/// within reach, or null when every slot is out of reach. It does not check whether the slot is
+	/// empty, banned or the last one; FindNewSlot decides that.
+	/// </summary>
+	private DraggableSoldierSlot FindClosestSlotInReach() {
 		float distance						= float.MaxValue;
 		DraggableSoldierSlot closestSlot	= null;
 
 		for(int i = 0; i < mSoldierSlots.Length; i++) {
 			DraggableSoldierSlot slot	= mSoldierSlots[i];
 			// Ties keep the earlier slot in the array, because only a strictly smaller distance
-			// replaces the current best.
+			// replaces the current best. A slot out of reach never becomes the best, even when it
+			// is the nearest.
 			float newDistance			= (transform.position - slot.transform.position).magnitude;
 
-			if(newDistance < distance) {
+			if(newDistance < distance && IsWithinDropReach(slot, newDistance)) {
 				distance		= newDistance;
 				closestSlot		= slot;
 			}
 		}
+
+		return closestSlot;
+	}
+
+	private void FindNewSlot() {
+		DraggableSoldierSlot closestSlot	= FindClosestSlotInReach();
 
 		if(closestSlot != null) {
 			// A drop on an empty slot also cancels. In the swap branch the card is not re-parented
@@ -217,6 +273,8 @@
 				CancelDrag();
 			}
 		} else {
+			// Either there are no slots or none lies within MaxDropDistance of the card, so the drop
+			// counts as a drop on empty space.
 			CancelDrag();		
 		}
 	}
